Source address lookups only give one name per address. When one of our engine-specific assignments covers an address, the standard SAE name disappears completely. Address 0 shows "ECM 1" and nothing says the standard calls it "Engine #1". Labels like "OEM Controllers" or "Application Dependant Device" also hide what the address normally means on a mixed bus. We want three more things from the lookup: the standard name on its own, a yes/no answer on whether an address is engine-specific, and a label that shows both names when they differ. Existing lookups must keep returning exactly what they return today.

Today GetDescription does two jobs in one body. It first calls the private switch GetTorlalorDescription and returns that label when it is non-empty. Otherwise it walks the four array ranges and falls back to "Reserved (SA: n)". Because the OEM check comes first and returns early, nothing reaches the standard label for an address the switch claims. The arrays still hold "Engine #1" for 0, "Retarder - Driveline" for 16 and "Door Controller #4" for 234. A caller outside this class cannot read them, because the arrays are private to the outer class and the only public entry point goes through the switch.

That matters for a diagnostics tool. The switch maps many addresses onto vague shared text: "OEM Controllers" for 3, 7, 17, 33 and others, and "Application Dependant Device" for 16, 19, 178 and more. Several unrelated addresses also read "ECM 1". A technician looking at a third-party module on a shared bus gets our engine's name and loses the standard meaning, with no hint that an override happened at all.

The natural seam is the one the code already has: the array lookup is a self-contained block after the OEM check. I will move that block into its own private helper, GetTableDescription. It returns the array entry for the four covered ranges and string.Empty for the gaps 95–167 and 208–231. On top of that sits a public GetStandardDescription, which adds the existing "Reserved (SA: n)" fallback. GetDescription then becomes the OEM check followed by a call to GetStandardDescription. Its results do not change: an address the switch claims still returns early, and every other address goes through the same range tests and the same reserved text as before.

Keeping the table lookup separate from the reserved fallback is deliberate. The combined label needs to know whether a real standard name exists. Testing the returned string for a "Reserved (SA:" prefix would be fragile and tie logic to display text. The empty-string-means-not-found convention already exists here, since GetTorlalorDescription uses it. Reusing it for the table helper keeps the style consistent, and GetStandardDescription follows the same shape as the old GetDescription.

I also considered adding a boolean parameter to GetDescription that would switch the OEM override off. Callers and tests already call GetDescription with a single byte. A second parameter with a default would work, but it would blur what the method means. Three small, clearly named methods say more: GetStandardDescription, IsOemAssigned and GetCombinedDescription. Callers pick the view they want, and GetDescription stays the everyday call.

IsOemAssigned is simply whether GetTorlalorDescription returns non-empty text, the same test GetDescription uses internally. It gives true for 0, 122 and 241, and false for 8, 100 and 254. A UI can use it to mark engine-specific entries without comparing strings.

GetCombinedDescription behaves as follows:
- If the switch does not claim the address, it returns the standard description, which is exactly what GetDescription returns.
- If the switch claims it but no array covers it (the gap addresses like 122 or 208), there is no standard name to show. Appending "(SAE: Reserved (SA: 122))" would be noise, so it returns the OEM label alone.
- If the OEM text equals the array text, repeating it is pointless, so it returns the OEM label alone. This happens at 15 "Retarder - Engine" and 57 "Water Pump Controller".
- Otherwise it returns the OEM label followed by " (SAE: standard)".

One edge case is trailing whitespace. Several OEM labels end in a space, such as "Ignition Control Module - Bank1 ", "EGR Actuator " and "Fuel Cell Stack Controller ". I trim the OEM text before comparing and before building the combined string, so 52 reads "Ignition Control Module - Bank1 (SAE: Ignition Control Module #1)" without a double space. When the two labels match, I return the untrimmed OEM label, so the combined view agrees with GetDescription character for character. The file has no using directives, so I compare with the string equality operator rather than a StringComparison overload that would need System imported.

Two worked examples. Address 0 today gives "ECM 1" from GetDescription, and that stays. GetStandardDescription(0) gives "Engine #1", IsOemAssigned(0) is true, and GetCombinedDescription(0) gives "ECM 1 (SAE: Engine #1)". Address 100 today gives "Reserved (SA: 100)" and still does. GetStandardDescription(100) gives the same text, IsOemAssigned(100) is false, and the combined form is also "Reserved (SA: 100)". Address 234 gives "Smart Grid Heater Controller" from GetDescription and "Smart Grid Heater Controller (SAE: Door Controller #4)" combined.

The existing assertions all still hold. GetDescription returns "ECM 1" for 0, "Shift Console - Secondary" for 6, "Chassis Controller #1" for 71, "SAE Use" for 168, "Forward Road Image Processor" for 232 and "Reserved (SA: 100)" for 100, since none of 6, 71, 168, 232 or 100 is a switch case. The range arithmetic moves into GetTableDescription unchanged: the same comparisons and the same offsets 71, 168 and 232. The always-true sourceAddress <= 255 guard and its unreachable empty return move into GetStandardDescription as they were.

Several comments need to follow the change:
- The header block describes GetDescription as falling back to the arrays directly, so it should name the standard lookup and the two new views.
- The summary on the nested class speaks of "the lookup" in the singular.
- The GetDescription summary talks about "the branches below", which now live in the helpers.
- The gap comment at 0x7A should say that GetStandardDescription still reports those addresses as reserved.
- The default-case comment should say where the search goes.
- At 0x00, where the file notes that shared labels do not identify the address, I can point to the combined form: 4 reads "ECM 1 (SAE: Transmission #2)".
- At 0xEA, the combined text for 234 illustrates the override.

Tests should pin the following:
- GetStandardDescription ignores the switch: 0 gives "Engine #1", 241 gives "Electric Propulsion Control Unit #3", 122 gives "Reserved (SA: 122)".
- IsOemAssigned is true for 0 and false for 8 and 254.
- GetCombinedDescription returns "ECM 1 (SAE: Engine #1)" for 0 and "Retarder - Engine" for 15, where the labels agree.
- It returns "Gaseous Fuel Control Valve #2" for 122, where there is no standard name.
- It returns "Ignition Control Module - Bank1 (SAE: Ignition Control Module #1)" for 52, proving the trim.
- For every byte value 0 through 255, GetDescription still equals the OEM label when IsOemAssigned is true and GetStandardDescription otherwise. That loop guards against the refactor shifting any address.

Nothing outside the nested class changes. The arrays keep their names, sizes and order, so the compile-time size check described on the outer class still protects them. The new methods are public on an internal class, so they are visible within the assembly exactly as GetDescription is.

@@ -1,10 +1,13 @@
 /*
  * Turns a one-byte source address into a readable device label. GetDescription first asks a switch
  * of engine-specific assignments, and only when that returns an empty string does it fall back to
- * four static arrays covering addresses 0–70, 71–94, 168–207 and 232–255, each indexed by the
- * address minus its range start. Addresses found in neither get a generic reserved label carrying
- * the number. The arrays sit on the outer class and the lookup on a nested static-only class,
- * which can read them because nested types see their container's private members.
+ * the standard lookup, GetStandardDescription, which reads four static arrays covering addresses
+ * 0–70, 71–94, 168–207 and 232–255, each indexed by the address minus its range start. Addresses
+ * found in neither get a generic reserved label carrying the number. IsOemAssigned reports whether
+ * the switch claims an address, and GetCombinedDescription shows both names when an engine-specific
+ * label hides a different standard one. The arrays sit on the outer class and the lookups on a
+ * nested static-only class, which can read them because nested types see their container's private
+ * members.
  */
 namespace CanBusDiagnosticsTool.Entities
 {
@@ -17,7 +20,7 @@
     public class SourceAddressDescriptions
     {          
         /// <summary>
-        /// Internal, so only code in the same assembly can call the lookup, while the data arrays
+        /// Internal, so only code in the same assembly can call the lookups, while the data arrays
         /// stay private to the outer class.
         /// </summary>
         internal class SourceAddresses
@@ -29,10 +32,10 @@
             private SourceAddresses() { }
 
             /// <summary>
-            /// Every byte value ends in one of the branches below with a non-empty label, since
-            /// each switch case and each array entry is a non-empty literal. For example, address 8
-            /// is not in the switch and returns "Axle – Steering" from the first array, while
-            /// address 0 is in the switch and returns "ECM 1" instead of the array's "Engine #1".
+            /// Every byte value ends with a non-empty label, since each switch case, each array
+            /// entry and the reserved fallback are non-empty. For example, address 8 is not in the
+            /// switch and returns "Axle – Steering" from the first array, while address 0 is in the
+            /// switch and returns "ECM 1" instead of the array's "Engine #1".
             /// </summary>
             public static string GetDescription(byte sourceAddress) 
             {
@@ -42,6 +45,68 @@
                 if (!string.IsNullOrEmpty(description))
                     return description;
 
+                // Addresses the switch does not claim get the standard label, so 6 still gives
+                // "Shift Console - Secondary" and 100 still gives "Reserved (SA: 100)".
+                return GetStandardDescription(sourceAddress);
+            }
+
+            /// <summary>
+            /// Returns the standard label for an address without consulting the engine-specific
+            /// switch. Address 0 gives "Engine #1" here where GetDescription gives "ECM 1", and
+            /// address 122 gives "Reserved (SA: 122)" because no array covers it.
+            /// </summary>
+            public static string GetStandardDescription(byte sourceAddress)
+            {
+                string description = GetTableDescription(sourceAddress);
+                if (!string.IsNullOrEmpty(description))
+                    return description;
+
+                // Only addresses in the gaps 95–167 and 208–231 reach this point, so 100 yields
+                // "Reserved (SA: 100)". The switch is not asked here, so 122 also reads
+                // "Reserved (SA: 122)"; only GetDescription names it "Gaseous Fuel Control
+                // Valve #2".
+                if (sourceAddress <= 255)
+                    return $"Reserved (SA: {sourceAddress})";
+
+                //if nothing found return empty
+                return string.Empty;   
+            }
+
+            /// <summary>
+            /// True when the engine-specific switch claims the address, so GetDescription returns
+            /// its label rather than the standard one. Address 0 gives true; 8 and 254 give false.
+            /// </summary>
+            public static bool IsOemAssigned(byte sourceAddress)
+            {
+                return !string.IsNullOrEmpty(GetTorlalorDescription(sourceAddress));
+            }
+
+            /// <summary>
+            /// Returns the engine-specific label followed by the standard one in brackets when the
+            /// two differ, so address 0 gives "ECM 1 (SAE: Engine #1)". Addresses the switch does
+            /// not claim, addresses whose two labels match and addresses with no array entry get
+            /// exactly what GetDescription returns: 57 gives "Water Pump Controller" and 122 gives
+            /// "Gaseous Fuel Control Valve #2".
+            /// </summary>
+            public static string GetCombinedDescription(byte sourceAddress)
+            {
+                string oemDescription = GetTorlalorDescription(sourceAddress);
+                if (string.IsNullOrEmpty(oemDescription))
+                    return GetStandardDescription(sourceAddress);
+
+                // Some switch labels end in a space, so compare and join the trimmed text; 52
+                // reads "Ignition Control Module - Bank1 (SAE: Ignition Control Module #1)".
+                string tableDescription = GetTableDescription(sourceAddress);
+                string trimmedOem = oemDescription.Trim();
+                if (string.IsNullOrEmpty(tableDescription) || trimmedOem == tableDescription)
+                    return oemDescription;
+
+                return $"{trimmedOem} (SAE: {tableDescription})";
+            }
+
+            // look the SA up in the standard arrays only; empty when no array covers it
+            private static string GetTableDescription(byte sourceAddress)
+            {
                 // byte is unsigned, so no lower bound is needed and the address is the index: 6
                 // gives "Shift Console - Secondary".
                 if (sourceAddress <= 70)
@@ -54,27 +119,19 @@
                 {
                     return Descriptions_71_94[sourceAddress - 71];
                 }
-                // Offset by 168: address 200 reads index 32, "Trailer #1 Bridge", since the switch
-                // does not claim 200.
+                // Offset by 168: address 200 reads index 32, "Trailer #1 Bridge".
                 if (sourceAddress >= 168 && sourceAddress <= 207)
                 {
                     return Descriptions_168_207[sourceAddress - 168];
                 }
                 // Offset by 232: addresses 254 and 255 read indexes 22 and 23, "Null Address" and
-                // "Global Address"; neither is in the switch.
+                // "Global Address".
                 if (sourceAddress >= 232 && sourceAddress <= 255)
                 {
                     return Descriptions_232_255[sourceAddress - 232];
                 }
-                // Only addresses in the gaps 95–167 and 208–231 that the switch did not claim
-                // reach this point, so 100 yields "Reserved (SA: 100)". Inside those gaps the
-                // switch is the only source of names, which is why 122 still reads "Gaseous Fuel
-                // Control Valve #2".
-                if (sourceAddress <= 255)
-                    return $"Reserved (SA: {sourceAddress})";
-
-                //if nothing found return empty
-                return string.Empty;   
+                // Addresses in the gaps 95–167 and 208–231 have no array entry.
+                return string.Empty;
             }
 
 
@@ -89,6 +146,8 @@
                 {
                     // Addresses 0x04, 0x27 and 0x88 also map to "ECM 1", so distinct addresses can
                     // share a label and the text alone does not identify the address.
+                    // GetCombinedDescription keeps the standard name alongside, so 0 reads "ECM 1
+                    // (SAE: Engine #1)" and 4 reads "ECM 1 (SAE: Transmission #2)".
                     case 0x00: //0 
                         return "ECM 1";
                     // 1 yields "ECM 2" rather than the first array's "Engine #2"; 0x89 maps to the
@@ -195,7 +254,8 @@
                     case 0x5C: //92 ECOM 
                         return "ComAp Gas Controller";
                     // 0x7A through 0xA3 fall in the 95–167 gap that no array covers; without these
-                    // cases they would read "Reserved (SA: n)" with their decimal number.
+                    // cases they would read "Reserved (SA: n)" with their decimal number, which is
+                    // still what GetStandardDescription reports for them.
                     case 0x7A: //122
                         return "Gaseous Fuel Control Valve #2";
                     case 0x7B: //123
@@ -329,7 +389,8 @@
                     case 0xE6: //230
                         return "Watlow Exhaust Gas Temperature Sensor";
                     // 0xEA and the later cases fall in the 232–255 array and override it; 234
-                    // would otherwise read "Door Controller #4".
+                    // would otherwise read "Door Controller #4", and GetCombinedDescription gives
+                    // "Smart Grid Heater Controller (SAE: Door Controller #4)".
                     case 0xEA: //234
                         return "Smart Grid Heater Controller";
                     case 0xEB: //235
@@ -357,7 +418,7 @@
                     case 0xFB: //251
                         return "Application Dependant Device";
                     // Any address not listed, for example 8 or 254, lands here and goes on to the
-                    // array lookup.
+                    // standard lookup in GetStandardDescription.
                     default:
                         return string.Empty; //not one of our SAs so return empty so we can search the SAE list
                 }
